The raster resolution tests cannot tell whether ImageInspector actually reads a resolution from the file. Every System.Drawing sample is saved at the bitmap's default resolution. The BMP case expects 96 dpi, which is also the fallback for unrecognised data, so a reader that ignored the header would still pass. The EMF sample uses a reference device with equal horizontal and vertical resolution, so reading one axis for both, or swapping them, would go unnoticed.

Wanted: cases with stored resolutions that are neither 96 nor equal on both axes. They should cover BMP, PNG, TIFF, JPEG in dots per centimetre, and EMF.

The shared helper `MakeImage` creates a 7 x 5 bitmap, fills it red and saves it. It never sets a resolution, so every encoded sample carries whatever `new Bitmap` defaults to, normally 96 dpi on both axes. The BMP test then asserts 96.0 on both axes to one decimal. The unknown-data test, a few tests later, asserts that unrecognised bytes get a 96 dpi default. Those two expectations are the same number. If the BMP branch of `GetImageInfo` stopped reading the pixels-per-meter fields and fell through to the default, the BMP test would still be green. The same applies to any axis mix-up, since X and Y are equal.

The EMF test has the same blind spot. `MakeEmfHeader` writes a reference device of 1024 x 768 pixels on 320 x 240 mm, which works out to 81.28 dpi on both axes. A reader that divided the horizontal pixels by the vertical millimetres, or copied the X result into Y, would give the same 81.28 and pass.

What I want is samples whose stored resolution differs from 96 and differs between axes. I pick 150 and 200 dpi for the raster formats. They are far from 96, they differ from each other, and they convert cleanly enough to check.

To get those samples I give `MakeImage` an overload that takes `dpiX` and `dpiY` and calls `Bitmap.SetResolution` before encoding. The existing one-argument `MakeImage` is used elsewhere: the TIFF reader tests call `MakeImage(ImageFormat.Tiff)` and rely on it unchanged. So the one-argument version keeps its signature and its output. It no longer sets anything itself. Both overloads hand the bitmap to a small private `Encode` method that clears to red and saves. I could copy the whole using block into the new overload, but a shared encoder keeps the two from drifting apart. The only difference between them is then the single `SetResolution` call. The one-argument overload produces exactly the bytes it produces today.

For BMP, 150 dpi is 150 / 0.0254 ≈ 5905.5 pixels per meter and 200 dpi is ≈ 7874.0. The encoder stores whole numbers, so the file holds about 5906 (or 5905) and 7874. Converting back gives 150.01 (or 149.99) and 199.9996. Both round to 150.0 and 200.0 at one decimal, the same precision the existing BMP test uses. Under the present tests, a BMP branch that returned the default would report 96 and 96, and nothing would fail. With the new case it fails on both asserts.

PNG has no coverage of `GetImageInfo` at all today, only format detection in the theory. The encoder probably writes a physical-dimensions chunk, again in pixels per meter. So a 150 x 200 PNG should report the same rounded values as the BMP, and a 7 x 5 size from the header chunk. I also assert `DetectFormat` on that sample. That confirms the non-default resolution does not disturb detection.

TIFF is currently checked only for size. Its directory holds X and Y resolution as rationals, so a sample saved at 150 x 200 should come back as 150 and 200. I keep one-decimal precision to stay tolerant of how the encoder expresses the rationals. That the encoder writes the inch unit here is probably so and is worth confirming when the test first runs. These new tests are also the first calls of the two-argument `MakeImage`. If `SetResolution` were not reaching the encoder for some format, the case for that format would show it.

For JPEG, the existing test patches the JFIF density bytes and expects 150 and 200, which covers the dots-per-inch unit. The other JFIF unit, dots per centimetre, is untested. I add a case that sets the unit byte at offset 13 to 2 and the densities at offsets 15 and 17 to 59 and 79. That should give 59 × 2.54 = 149.86 and 79 × 2.54 = 200.66 dpi. I compare at two decimals: 2.54 is not exact in binary, and 149.86 written as a literal rounds the same way. A reader that treated unit 2 as inches would report 59 and 79. One that ignored it would report a default. Either way the test fails. Like the existing case, I first assert that byte 3 is the APP0 marker, so the patch lands in the JFIF segment rather than somewhere arbitrary.

Two small sharpenings also belong here. The GIF test checks only `GetDpiX` for 0. I add the same check on `GetDpiY`, since an asymmetric bug there would slip through today. The unknown-data test likewise checks only X for the 96 default, so I add Y. Neither loosens anything; both turn a one-axis assertion into a two-axis one. I also extend the GIF comment to say both axes report 0. In the unknown-data test I note that this same default is why the raster cases now use other resolutions.

For EMF, `MakeEmfHeader(byte[] nextRecord)` is called three times: once in the EMF info test and twice in the EMF+ comment test. They all expect the 320 x 240 mm device. I keep that signature as a thin overload that forwards 320 and 240 to a new overload taking the millimetre sizes. Only the two millimetre writes and the comment above them change inside the builder. The comment now says the device measures the given millimetres, with 320 x 240 giving 81.28 dpi on both axes. That keeps it true for both overloads. The pixel counts stay 1024 and 768, and every other field is written exactly as before.

The new EMF case uses 320 x 120 mm. Horizontally that is 1024 × 25.4 / 320 = 81.28 dpi, as before. Vertically it is 768 × 25.4 / 120 = 162.56 dpi. With today's equal axes, both reads give 81.28 whatever the code pairs. With the new header, a reader that reused X for Y reports 81.28 where 162.56 is expected. A reader that swapped the millimetre fields reports 1024 × 25.4 / 120 ≈ 216.75 and 768 × 25.4 / 320 ≈ 60.96. I also assert the width and height stay 100 and 50. They come from the bounds, which this overload does not touch, and that shows the device fields do not leak into the size.

I leave the placeable WMF case alone. Its header has a single units-per-inch field, so there is no second axis to separate, and it already checks a non-96 value of 1440.

What the tests pin down, then, is this. Each raster reader takes its resolution from the file, not from the fallback. The JFIF centimetre unit is converted. Both axes are read independently for BMP, PNG, TIFF, JPEG and EMF. No existing assertion is removed or relaxed, and the helpers used by other test files keep their signatures and output.

@@ -20,6 +20,25 @@
         internal static byte[] MakeImage(ImageFormat format)
         {
             using (Bitmap bitmap = new Bitmap(7, 5))
+                return Encode(bitmap, format);
+        }
+
+        /// <summary>
+        /// A 7 x 5 red image whose stored resolution is dpiX by dpiY. The tests pass values that
+        /// differ from 96 and from each other, so a reader that falls back to a default or swaps
+        /// the axes is caught.
+        /// </summary>
+        internal static byte[] MakeImage(ImageFormat format, float dpiX, float dpiY)
+        {
+            using (Bitmap bitmap = new Bitmap(7, 5))
+            {
+                bitmap.SetResolution(dpiX, dpiY);
+                return Encode(bitmap, format);
+            }
+        }
+
+        private static byte[] Encode(Bitmap bitmap, ImageFormat format)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -74,13 +93,41 @@
         }
 
         [Fact]
+        public void BmpInfoReadsAResolutionOtherThanTheDefault()
+        {
+            // 150 and 200 dpi are stored as about 5906 and 7874 pixels per meter. Neither is 96,
+            // so a reader that fell back to the default would fail here, and the two differ so
+            // swapped axes show.
+            FontFile5 info = ImageInspector.GetImageInfo(MakeImage(ImageFormat.Bmp, 150, 200));
+            Assert.Equal(7, info.GetPixelWidth());
+            Assert.Equal(5, info.GetPixelHeight());
+            Assert.Equal(150.0, info.GetDpiX(), 1);
+            Assert.Equal(200.0, info.GetDpiY(), 1);
+        }
+
+        [Fact]
+        public void PngInfoGivesSizeAndResolutionFromThePhysicalChunk()
+        {
+            byte[] png = MakeImage(ImageFormat.Png, 150, 200);
+            Assert.Equal(ImageFormat2.Png, ImageInspector.DetectFormat(png));
+            FontFile5 info = ImageInspector.GetImageInfo(png);
+            // The size comes from the header chunk; the resolution, as in BMP, is stored in pixels
+            // per meter and rounds back to 150 and 200 at one decimal.
+            Assert.Equal(7, info.GetPixelWidth());
+            Assert.Equal(5, info.GetPixelHeight());
+            Assert.Equal(150.0, info.GetDpiX(), 1);
+            Assert.Equal(200.0, info.GetDpiY(), 1);
+        }
+
+        [Fact]
         public void GifInfoGivesSizeWithoutResolution()
         {
             FontFile5 info = ImageInspector.GetImageInfo(MakeImage(ImageFormat.Gif));
             Assert.Equal(7, info.GetPixelWidth());
             Assert.Equal(5, info.GetPixelHeight());
-            // GIF carries no resolution, so it reports 0.
+            // GIF carries no resolution, so it reports 0 on both axes.
             Assert.Equal(0.0, info.GetDpiX());
+            Assert.Equal(0.0, info.GetDpiY());
         }
 
         [Fact]
@@ -102,6 +149,23 @@
         }
 
         [Fact]
+        public void JpegInfoConvertsJfifDotsPerCentimetre()
+        {
+            byte[] jpeg = MakeImage(ImageFormat.Jpeg);
+            Assert.Equal(0xE0, jpeg[3]);
+            // Units 2 means dots per centimetre: 59 and 79 dots per cm are 59 * 2.54 = 149.86 and
+            // 79 * 2.54 = 200.66 dpi.
+            jpeg[13] = 2;
+            jpeg[14] = 0; jpeg[15] = 59;
+            jpeg[16] = 0; jpeg[17] = 79;
+            FontFile5 info = ImageInspector.GetImageInfo(jpeg);
+            Assert.Equal(7, info.GetPixelWidth());
+            Assert.Equal(5, info.GetPixelHeight());
+            Assert.Equal(149.86, info.GetDpiX(), 2);
+            Assert.Equal(200.66, info.GetDpiY(), 2);
+        }
+
+        [Fact]
         public void TiffInfoComesFromTheTiffDirectory()
         {
             FontFile5 info = ImageInspector.GetImageInfo(MakeImage(ImageFormat.Tiff));
@@ -110,13 +174,27 @@
         }
 
         [Fact]
+        public void TiffInfoReadsTheResolutionTags()
+        {
+            // TIFF keeps the resolution as a rational per axis in the image directory, so 150 and
+            // 200 come back as written.
+            FontFile5 info = ImageInspector.GetImageInfo(MakeImage(ImageFormat.Tiff, 150, 200));
+            Assert.Equal(7, info.GetPixelWidth());
+            Assert.Equal(5, info.GetPixelHeight());
+            Assert.Equal(150.0, info.GetDpiX(), 1);
+            Assert.Equal(200.0, info.GetDpiY(), 1);
+        }
+
+        [Fact]
         public void UnknownDataGetsHundredPixelsAtDefaultResolution()
         {
-            // Unrecognized data (64 zero bytes) gets a 100 x 100 default at 96 dpi.
+            // Unrecognized data (64 zero bytes) gets a 100 x 100 default at 96 dpi. Because of this
+            // default, the raster resolution tests use values other than 96.
             FontFile5 info = ImageInspector.GetImageInfo(new byte[64]);
             Assert.Equal(100, info.GetPixelWidth());
             Assert.Equal(100, info.GetPixelHeight());
             Assert.Equal(96.0, info.GetDpiX());
+            Assert.Equal(96.0, info.GetDpiY());
         }
 
         [Fact]
@@ -147,9 +225,19 @@
         }
 
         /// <summary>
-        /// Writes an 88-byte EMF header record (type 1, size 88) followed by nextRecord.
+        /// Writes an 88-byte EMF header record (type 1, size 88) followed by nextRecord, with the
+        /// reference device at 320 x 240 mm.
         /// </summary>
         private static byte[] MakeEmfHeader(byte[] nextRecord)
+        {
+            return MakeEmfHeader(nextRecord, 320, 240);
+        }
+
+        /// <summary>
+        /// Writes the same header with the reference device measuring millimetersX by
+        /// millimetersY.
+        /// </summary>
+        private static byte[] MakeEmfHeader(byte[] nextRecord, int millimetersX, int millimetersY)
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
@@ -170,11 +258,12 @@
             writer.Write(0);
             writer.Write(0);
             writer.Write(0);
-            // Reference device of 1024 x 768 pixels on 320 x 240 mm: 81.28 dpi.
+            // Reference device of 1024 x 768 pixels on the given millimetres; 320 x 240 mm gives
+            // 81.28 dpi on both axes.
             writer.Write(1024);
             writer.Write(768);
-            writer.Write(320);
-            writer.Write(240);
+            writer.Write(millimetersX);
+            writer.Write(millimetersY);
             writer.Write(nextRecord);
             return stream.ToArray();
         }
@@ -199,6 +288,20 @@
         }
 
         [Fact]
+        public void EmfInfoKeepsTheReferenceDeviceAxesApart()
+        {
+            // 1024 pixels over 320 mm stays 81.28 dpi, but 768 pixels over 120 mm (4.724 inches)
+            // is 162.56 dpi, so reading one axis for both or swapping them shows.
+            byte[] emf = MakeEmfHeader(new byte[16], 320, 120);
+            FontFile5 info = ImageInspector.GetImageInfo(emf);
+            // The size still comes from the bounds alone.
+            Assert.Equal(100, info.GetPixelWidth());
+            Assert.Equal(50, info.GetPixelHeight());
+            Assert.Equal(81.28, info.GetDpiX(), 2);
+            Assert.Equal(162.56, info.GetDpiY(), 2);
+        }
+
+        [Fact]
         public void EmfPlusCommentDecidesBetweenDualAndPlusOnly()
         {
             MemoryStream record = new MemoryStream();
